A Shape with a gradient or pattern background can fail to draw when it is very thin or has no width or height. The designer and page output should both cope with such sizes: a shape with no area has no background to paint and puts no image on the page, and a thin one still shows its background. Shapes with enough room must look exactly as they do now.

There are three points where a small size goes wrong, and they share one cause: nothing checks that a pixel rectangle still has an area before it is used. For any background style other than Solid, page output rounds the inch size up to pixels and passes it straight to the Bitmap constructor, which rejects a zero or negative dimension. It then insets the rectangle by lineWidth on every side, however small it is. Finally, DrawLocal asks CreateBrush for a brush over whatever rectangle it receives. For a gradient that probably ends in a linear gradient brush, which does not accept a rectangle of zero width or height.

Two sizes at 96 dpi show it. A shape of 1 x 0 inch gives a 96 x 0 rectangle, and the Bitmap constructor throws. A shape of 1 x 0.02 inch gives 96 x 2, because 1.92 rounds up. The bitmap is fine, but a lineWidth of 1 shrinks the rectangle to 94 x 0, so a gradient has nothing to span. With the new behaviour the first shape leaves the bitmap branch before any bitmap exists, and the second is inset by 1 horizontally and 0 vertically, so DrawLocal gets 94 x 2.

For the flat shape I prefer leaving early to forcing a minimum of one pixel. The bitmap would be placed over rcItem, which itself has no area, so a forced pixel only moves the odd case into DrawImage. For the thin shape, skipping would be wrong, since it does have an area on the page. There I limit the inset per direction to (size - 1) / 2 with integer division, which always leaves at least one pixel. Whenever the full inset already leaves a pixel or more, the limit is no smaller than lineWidth, so the rectangle is the same as today.

DrawLocal needs its own check because it also has to be safe for a rectangle that does not come from this bitmap, such as one the designer converts to device pixels. I only make the fill depend on the area, and do not return from the method, so the outline is attempted as it is now. A Solid fill is skipped as well when there is no area, which should make no visible difference. The cost for thin shapes in output is that a thick outline can cover most of the fill or be clipped at the bitmap edge, which I accept over a failure.

Tests should render a gradient shape at 1 x 0 and at 1 x 0.02 inch and expect no exception, with no image placed for the first and one for the second. A height of 5 pixels with a lineWidth of 3 should be inset by 2 and keep 1, where today it becomes -1. An ordinary 96 x 48 case should pin the full inset. It still has to be checked that the double-line outline helper copes with a rectangle one pixel high.

@@ -156,9 +156,13 @@
       // 2.
       int lineWeight = Math.Max(1, PointsToPixels(LineWeight / 2f, g.DpiY));
 
+      // A very small or flat control can end up without any pixels to fill, and a gradient brush
+      // cannot be created for such a rectangle. Only the fill is skipped then, not the outline.
+      bool hasArea = rect.Width > 0 && rect.Height > 0;
+
       // A fill is needed when there is a visible back color or when the style is a gradient or
       // pattern that does not depend on BackColor alone.
-      if (BackColor != Color.Transparent || BackgroundStyle != BackgroundStyle.Solid)
+      if (hasArea && (BackColor != Color.Transparent || BackgroundStyle != BackgroundStyle.Solid))
       {
         Brush brush = g.CreateBrush(BackgroundStyle, BackgroundPattern, GradientStyle, rect, BackColor, BackColor2);
         switch (m_shape)
@@ -291,6 +295,12 @@
         // Bitmap size in pixels from the inch size and the cache DPI, rounded up; a 1 x 0.5 inch
         // shape at 96 dpi gives 96 x 48.
         Rectangle rect = new Rectangle(0, 0, (int)Math.Ceiling(rcItem.Width * cache.DpiX), (int)Math.Ceiling(rcItem.Height * cache.DpiY));
+        // Any positive size rounds up to at least one pixel, so this only catches a control with no
+        // width or no height. A bitmap cannot be created for it, and it would cover nothing on the
+        // page.
+        if (rect.Width <= 0 || rect.Height <= 0)
+          return;
+
         Bitmap bmp = new Bitmap(rect.Width, rect.Height);
         using (Graphics g = Graphics.FromImage(bmp))
         {
@@ -307,8 +317,13 @@
             lineWidth = lineWeight > 2 ? Math.Max(2, (int)Math.Round(lineWeight / 2)) : (int)lineWeight;
 
           // Shrinks every side by lineWidth before drawing, so the bitmap is drawn into a
-          // rectangle 2*lineWidth smaller in each direction.
-          rect.Inflate(-lineWidth, -lineWidth);
+          // rectangle 2*lineWidth smaller in each direction. Where that would use up the whole
+          // width or height, the inset in that direction is reduced so that at least one pixel
+          // remains: a height of 5 with a lineWidth of 3 is inset by 2 and keeps 1, and a height
+          // of 2 is not inset at all.
+          int insetX = Math.Min(lineWidth, (rect.Width - 1) / 2);
+          int insetY = Math.Min(lineWidth, (rect.Height - 1) / 2);
+          rect.Inflate(-insetX, -insetY);
           DrawLocal(g, rect);
         }
 
